A weak, short hit overwrites the damage and time of a stronger debuff that is still running, so it can cut that debuff short. Let a debuff type opt in to keeping the running one when the new hit is no better in damage or time. Types that do not opt in must behave as today.

Once the roll through `EnableDebuff` succeeds, `Debuff` assigns `_damage` and `_keepTime` from its arguments and calls `ApplyState`, without looking at what those fields already hold. For a first application that is right. For a second hit on the same owner, the latest values win even when they are worse in every respect. Suppose a debuff of 10 damage has 8 seconds left and a hit of 5 damage for 2 seconds lands. The stored values become 5 and 2, so the target gains from being hit again. With the option on, the stored values stay as they were and the call returns false.

I make this a protected flag next to `isTime`, since that is already how a subclass adjusts the shared behaviour. It defaults to false, because replacing on every hit may be just what some debuffs want. A slow, for example, probably has its strength in its own `ApplyState`, which a comparison of damage and time knows nothing about. That choice belongs to the subclass.

The obvious alternative is to take the larger damage and the longer time separately. That creates a debuff nobody applied: 5 damage with 8 seconds left, hit by 20 damage for 1 second, would become 20 damage for 8 seconds. So I skip a hit only when it is no better on both counts, and otherwise let it replace the old one as now. In that example 20 exceeds 5, so the result is still 20 for 1 second. The comparison has to use the remaining time, not the full `_keepTime`, or a nearly finished debuff would block a useful refresh. A debuff past its time but not yet stopped has a negative remainder, so any hit with a positive time replaces it.

The check sits after the roll, so the chance is still drawn once per call, and before `ApplyState`, so a skipped hit leaves no trace. Returning false matches a hit that did not take, but a caller of a type that opts in will notice it, so the field comment says so. `DebuffFrost` and `DebufDamageBonus` declare `Debuff` methods with other parameters, and those probably need their own handling if they ever want this. Tests should pin down both examples with the flag on, equal damage with a longer time replacing, and the first example still overwriting with the flag off.

@@ -36,6 +36,11 @@
     /// Subclasses set this to false to drop both the alarm and the timed expiry.
     /// </summary>
     protected bool isTime = true;
+    /// <summary>
+    /// Subclasses set this to true to keep the running debuff when a new hit has neither more damage
+    /// nor more time than the running one has left. Debuff returns false for such a hit.
+    /// </summary>
+    protected bool isKeepStronger = false;
 
     public GameObject EffectObject
     {
@@ -58,6 +63,18 @@
         var instance = GameStatus.instance;
         if (instance.EnableDebuff(percent))
         {
+            // An alarm that is not stopped means a debuff is running. Example: with 10 damage and
+            // 8 seconds left, a hit of 5 damage for 2 seconds is skipped, while 20 damage for
+            // 1 second still replaces it.
+            if (isKeepStronger && !mPoisonAttackAlarm.Stop)
+            {
+                float remainTime = _keepTime - (Time.time - _posionStartTime);
+                if (damage <= _damage && time <= remainTime)
+                {
+                    return false;
+                }
+            }
+
             _damage = damage;
             _keepTime = time;
             ApplyState();
